A load table row can only get zero loads by being newly created. Someone who wants to empty an existing row must set seven quantities one by one and know which are forces and which are moments, or swap in a new row and lose its description and load type. A row should be able to return its own loads to zero while keeping its description and load type.

The only place that knows what an empty row looks like is the constructor. It gives seven fields a zero quantity, five of them in DataType.Force and two, mM33 and mLeftBeamM3, in DataType.ForceLength. That knowledge is locked into object creation. Code that already holds a row and wants its loads gone has to repeat the seven assignments with the right data type for each, and a moment zeroed as a plain force is an easy slip that nothing in these lines would catch.

Building a fresh record is the other route today, but it drops more than the loads. The constructor touches neither the description nor the load type, so a new row has a null Description and an mLoadType of 0. The caller then has to carry those two values across by hand. Replacing the object also means that anything still holding the old row keeps the old numbers.

I therefore move the seven assignments into a public instance method, ClearLoads, and have the constructor call it. One list of zeros then serves both creation and clearing, so the two cannot drift apart if a data type changes. A second copy of the list beside the constructor would be shorter to introduce but would invite exactly that drift. I keep writing to the fields and do not go through the properties: during construction no quantity has been given a value yet, and a setter that compares with its stored value first would probably be working on something unset. I make it a method and give it no Indexing or Column attribute, because it is an action and not a table column; the code that builds the table probably ignores it for that reason, which is worth a quick check.

Take a row described as "Wind" with load type 1, an Axial of 120 and an M33 of 45. Under the present lines the nearest thing to clearing it is a new record, which has zero loads but a null description and load type 0. With ClearLoads the same object ends up with Axial at zero Force and M33 at zero ForceLength, still described as "Wind" and still of load type 1. A row that is already empty gets the same zeros again, so calling it twice does no harm. A new row comes out as it does now, since the constructor runs the same seven assignments, and LoadsStiffenerE_VM, which creates records and then copies every value into them, needs no change.

A test should fill all seven quantities with non-zero values, set a description and load type 1, clear the row, and compare each quantity with the one on a new record. That comparison pins the data type as well as the number, most usefully for M33 and LeftBeamM3. It should also check that the description and load type survive. The constructor's comment about data types belongs with the assignments, so it moves along with them, and the constructor gets a short one of its own.

@@ -39,11 +39,39 @@
         private int mLoadType;
         
         /// <summary>
-        /// Only mM33 and mLeftBeamM3 start as ForceLength; the other five quantities start as
-        /// Force, matching the QuantitySpecifications on their properties.
+        /// Starts the row with zero loads, a null description and load type 0; ClearLoads holds the
+        /// data type of each quantity.
         /// </summary>
         public LoadsStiffenerERecord_VM()
         {
+            ClearLoads();
+        }
+
+        /// <summary>
+        /// Shares index 8 with the LoadType property and pairs keys 0 and 1 with localized dropdown
+        /// texts; a new array is returned on each call.
+        /// </summary>
+        [Indexing(8)]
+        [ValuesList]
+        public static DisplayedKeyValuePair<int>[] LoadTypeItems()
+        {
+            return new DisplayedKeyValuePair<int>[] {
+              new DisplayedKeyValuePair<int>(0,
+                CSAStrings.DROPDOWN_DEP_00000001),
+              new DisplayedKeyValuePair<int>(1,
+                CSAStrings.DROPDOWN_DEP_00000002),
+            };
+        }
+
+        /// <summary>
+        /// Sets all seven quantities to zero and leaves the description and load type as they are.
+        /// Only mM33 and mLeftBeamM3 are ForceLength; the other five quantities are Force, matching
+        /// the QuantitySpecifications on their properties.
+        /// </summary>
+        public void ClearLoads()
+        {
+            // The fields are assigned directly because the constructor calls this method before
+            // any quantity has been given a value.
             mAxial = 0.0.FromDataType(DataType.Force);
             mV2 = 0.0.FromDataType(DataType.Force);
             mM33 = 0.0.FromDataType(DataType.ForceLength);
@@ -53,22 +81,6 @@
             mColV2 = 0.0.FromDataType(DataType.Force);
         }
 
-        /// <summary>
-        /// Shares index 8 with the LoadType property and pairs keys 0 and 1 with localized dropdown
-        /// texts; a new array is returned on each call.
-        /// </summary>
-        [Indexing(8)]
-        [ValuesList]
-        public static DisplayedKeyValuePair<int>[] LoadTypeItems()
-        {
-            return new DisplayedKeyValuePair<int>[] {
-              new DisplayedKeyValuePair<int>(0,
-                CSAStrings.DROPDOWN_DEP_00000001),
-              new DisplayedKeyValuePair<int>(1,
-                CSAStrings.DROPDOWN_DEP_00000002),
-            };
-        }
-
         [Indexing(0)]
         [Column("LABEL_DEP_00000006", typeof(CSAStrings), Width = 110)]
         public string Description
